The two motor sliders of the compact ride panel are independent, so running both motors at the same speed means dragging two sliders and matching them by eye. I want an optional coupling control on the panel. While coupling is on, moving either motor slider moves the other to the same position. Turning coupling on should pull the turner slider onto the main motor slider. Reopening the panel on a ride whose motors differ should not make one motor jump. Scenes that don't provide the control must keep working exactly as today.

Every frame, while `isParking` is false, the panel maps `hauptMotorSlider.Value` and `dreherMotorSlider.Value` through `FRSGUIHelper.CalcFactorValueToApply(-1, 1, …)` and pushes the results to the controller. The two sliders are independent. `HandleSliderOnScrollStopsParking` only deals with leaving park mode: on the first change after park it resyncs the sliders from the controller, then clears the flag. Nothing links the two motors, so a synchronous run needs two separate drags that must land on the same snap position.

I want to add this as an optional toggle, `couplingToggle`, of the same `tk2dUIToggleButtonX` type the panel already uses for restraints and the hub. The scene setup for this ride creates the panel through `SceneKit.Add` and configures sliders and light states, but it probably never assigns such a toggle. So the field can be null. Every place that touches it checks for null first, and without it the panel behaves exactly as before. The coupling state lives in a private `motorsCoupled` flag and not only in the toggle's `IsOn`. That way the logic doesn't depend on the widget existing, and the flag is the single truth that `customOvertakeRideStatus` reads and writes.

I considered a public bool option set from the scene instead of a toggle. But coupling is something an operator switches during a ride, like the hub or the restraints, so a toggle on the panel fits the file's pattern better. A toggle backed by a private flag also leaves room to set the initial state later without another public setting.

The mirroring sits in one helper, `mirrorSliderValue(source)`. It picks the other slider and copies `source.Value` onto it through `FRSGUIHelper.overtakeSliderValue(target, source.Value, source)`. That is the same call the file already uses to set sliders programmatically, with the source passed as the exception. Both sliders go through the same -1..1 mapping in `Update`, so equal slider values give equal speed factors. Example: with coupling on, the user drags the main slider to 0.75. The turner slider is set to 0.75 as well, and on the next frame both `setHauptMotorSpeedFactor` and `setDreherMotorSpeedFactor` get the same factor. Today the same drag leaves the turner slider at its scene initial value of 0.5, and only the main motor speeds up.

Re-entrancy is the main risk. Setting the target slider probably raises its `OnValueChanged`, which lands back in `HandleSliderOnScrollStopsParking` and would call the mirror again in the other direction. A private `suppressSliderMirroring` flag covers this. The helper sets it around its own write and returns early when it is already set. For `overtakeSliderValues` I do the same, but I save and restore the previous value instead of blindly clearing it, because that method can itself run inside a handler. While the sliders are being filled from the controller, the first slider set must not drag the second one before the second gets its own controller value.

The ordering in `HandleSliderOnScrollStopsParking` matters. The existing parking branch runs first, unchanged: it resyncs the other slider from the controller and clears `isParking`. Only after that does the handler call `mirrorSliderValue(obj)`. The result after park is that the slider the user touched wins and the other follows it, which is what coupling promises. Mirroring before the resync would have the resync immediately overwrite the mirrored value.

The toggle handler sets `motorsCoupled` from `obj.IsOn`. When coupling turns on, it pulls the turner slider onto the main slider, so the two motors agree immediately and not on the next touch. Main-to-turner is an arbitrary but fixed direction, and the header comment will say so. When coupling turns on during park, I skip the immediate alignment. `Update` isn't pushing the sliders while parking anyway. Writing the turner slider would probably fire its change event while `isParking` is still true, and that would resync the main slider and end park mode just because the operator flipped a toggle. The first real slider move after park resyncs and then mirrors, so the alignment still happens at the right time.

Unlike the hub and restraint handlers, the toggle handler never forces the toggle back. Coupling is pure GUI state, with no controller that could refuse the request, so there is nothing to correct.

`customOvertakeRideStatus` needs one decision. It fills both sliders from the controller's current speed factors, and those can differ, for example if the ride was driven from another panel. If coupling stayed on, the next touch of either slider would make the other motor jump to the new position. So after the overtake I compare the two slider values with `Mathf.Approximately`. If they differ, I drop `motorsCoupled`, and then I show the result on the toggle with `setIsOnWithoutEvents`, the same way the restraint and hub toggles are restored there. If they match, coupling survives.

Example: the controller reports speed factors 0.2 and -0.4. The two computed slider values differ, so coupling goes off and the toggle shows off. With both factors at 0.2, the values are equal and an active coupling stays on.

`initializeToggles` starts the toggle off, matching `motorsCoupled = false` and the other two toggles. `registerEvents` attaches the handler next to the other toggle subscriptions, guarded by the null check. The class header comment describes the panel's behaviour, so I extend it with a short description of the coupling, including the skip during park and the decoupling on overtake. Otherwise it would no longer describe everything the panel does.

No public names change. The scene code still compiles, because it only sets up `lauflichtSlider.states` and the two sliders' `initialValue`, all of which stay as they are. The new field is additive, and with it unassigned the old paths run unchanged.

A test should pin down several things. Without a toggle, moving one slider leaves the other untouched. With coupling on, moving either slider sets the other to the same value, and that holds in both directions. Enabling coupling copies the main slider's value onto the turner slider. Enabling it during park changes neither slider and keeps park active. The first move after park still resyncs and then mirrors. `customOvertakeRideStatus` turns coupling off exactly when the two controller factors differ, and no handler recursion happens when the slider event fires on programmatic sets.

@@ -4,6 +4,9 @@
  * isParking, which suspends the slider push so park mode isn't overridden. The next slider change
  * copies the controller's target speeds back into the sliders and clears the flag. Toggle handlers
  * pass the request on, then reset the toggle to the state the controller actually reached.
+ * An optional coupling toggle makes both motor sliders move together: a change to either slider
+ * is copied onto the other, and switching the coupling on pulls the turner slider onto the main
+ * motor slider (skipped while parking). Overtaking a ride whose motors differ drops the coupling.
  */
 using UnityEngine;
 
@@ -16,11 +19,14 @@
 	public tk2dUIToggleButtonX mainHubToggle;
 	public SteppedSnappingSlider lauflichtSlider;
 	public tk2dUIItem parkButton;
+	public tk2dUIToggleButtonX couplingToggle;
 
 	public AdjustableUIProgressBar engine1status;
 	public AdjustableUIProgressBar engine2status;
 
 	private bool isParking = false;
+	private bool motorsCoupled = false;
+	private bool suppressSliderMirroring = false;
 	
 	
 	void Awake () {
@@ -45,6 +51,9 @@
 	void initializeToggles() {
 		restraintToggle.IsOn = false;
 		mainHubToggle.IsOn = false;
+		if (couplingToggle != null) {
+			couplingToggle.IsOn = false;
+		}
 	}
 	
 	void registerEvents() {
@@ -54,6 +63,9 @@
 		parkButton.OnClickUIItem += HandleParkButtonOnClickUIItem;
 		dreherMotorSlider.OnValueChanged += HandleSliderOnScrollStopsParking;
 		hauptMotorSlider.OnValueChanged += HandleSliderOnScrollStopsParking;
+		if (couplingToggle != null) {
+			couplingToggle.OnToggle += HandleCouplingToggleOnToggle;
+		}
 		
 	}
 
@@ -69,6 +81,8 @@
 			this.overtakeSliderValues(obj);
 		}
 		this.isParking = false;
+		// Mirroring runs after the parking resync, so the slider the user moved wins.
+		this.mirrorSliderValue(obj);
 	}
 
 	void HandleMainHubToggleOnToggle(tk2dUIToggleButtonX obj) {
@@ -87,6 +101,26 @@
 		obj.OnToggle -= HandleRestraintToggleOnToggle;
 		obj.IsOn = tscanController.restraintsAreClosingOrClosed();
 		obj.OnToggle += HandleRestraintToggleOnToggle;
+	}
+
+	void HandleCouplingToggleOnToggle(tk2dUIToggleButtonX obj) {
+		this.motorsCoupled = obj.IsOn;
+		// While parking the sliders aren't pushed; the first slider change after parking aligns
+		// them instead, so parking isn't ended by switching the coupling on.
+		if (this.motorsCoupled && !this.isParking) {
+			this.mirrorSliderValue(hauptMotorSlider);
+		}
+	}
+
+	private void mirrorSliderValue(SnappingSlider source) {
+		if (!this.motorsCoupled || this.suppressSliderMirroring) {
+			return;
+		}
+		SnappingSlider target = (source == hauptMotorSlider) ? dreherMotorSlider : hauptMotorSlider;
+		// Setting the target may raise its change event; the flag keeps that from mirroring back.
+		this.suppressSliderMirroring = true;
+		FRSGUIHelper.overtakeSliderValue(target, source.Value, source);
+		this.suppressSliderMirroring = false;
 	}
 
 	void HandleRunningLightsSliderOnStateChanged(SteppedSnappingSlider obj) {
@@ -120,10 +154,21 @@
 		restraintToggle.setIsOnWithoutEvents(tscanController.restraintsAreClosingOrClosed());
 		// The hub counts as on when it is safely up or still going up.
 		mainHubToggle.setIsOnWithoutEvents(tscanController.isHubSafeUp() || tscanController.isHubGoingUp());
+		// Motors running at different speeds can't stay coupled without one of them jumping.
+		if (this.motorsCoupled && !Mathf.Approximately(hauptMotorSlider.Value, dreherMotorSlider.Value)) {
+			this.motorsCoupled = false;
+		}
+		if (couplingToggle != null) {
+			couplingToggle.setIsOnWithoutEvents(this.motorsCoupled);
+		}
 	}
 	
 	private void overtakeSliderValues(object exceptFrom=null) {
+		// Each slider takes its own controller value; no mirroring while they are filled.
+		bool wasSuppressed = this.suppressSliderMirroring;
+		this.suppressSliderMirroring = true;
 		FRSGUIHelper.overtakeSliderValue(hauptMotorSlider, FRSGUIHelper.calcScrollbarValueToApply( -1, 1, tscanController.getHauptMotorSpeedFactor()), exceptFrom);
 		FRSGUIHelper.overtakeSliderValue(dreherMotorSlider, FRSGUIHelper.calcScrollbarValueToApply( -1, 1, tscanController.getDreherMotorSpeedFactor()), exceptFrom);
+		this.suppressSliderMirroring = wasSuppressed;
 	}
 }
